The settings panel arranges its controls in three framed groups, but a caller can only show or hide the last one, the value group. A dialog that has no use for the mode and limit settings, or for the enable check box, still has to display those frames. Let callers show or hide each of the other two groups as a whole too, independently of one another. Hiding a group must not change what its controls hold. The existing call for the value group must keep its name and effect, and a new panel should look as it does today.

The panel builds three frames and places them in rows 0, 1 and 2 of the root grid. The first takes the top grid, the second takes the enable toggle, and the third takes the bottom grid with the value toggle, label and input. Only one method controls visibility at the level of a frame, SetGroupVisible, and it sets IsVisible on the root grid's child at index 2. Its name sounds general, yet it reaches just the value group, and there is no counterpart for the other two.

The cause is mostly that the frames are not remembered. They are locals called frameControl, frameControl_1 and frameControl_2, so once the layout is built nothing in the class refers to them by name. SetGroupVisible has to find its frame again by position, and its own comment admits that this is right only if Children lists the frames in row order. Two more methods written the same way would rest on that same condition twice more.

I therefore want to keep the three frames in private fields, named after what they hold: modeFrame, enableFrame and valueFrame. The layout code assigns the fields where it now declares locals, and everything it does to the frames stays the same: the same ids, the colon setting, the header texts, the children and the rows. With the frames at hand, a method that shows or hides one of them is a single assignment that needs no assumption about ordering.

The alternative the present code suggests is to copy the existing line with Children[0] and Children[1]. It would be shorter, but an index says nothing about which group it means, and a later change to the rows could make all three methods act on the wrong frame without any error. I also considered a single method that takes a group number. That pushes the row numbers out to callers and raises the question of what to do with a number outside 0 to 2. Two methods named after their groups avoid both problems.

SetGroupVisible keeps its name and signature, because existing callers probably depend on it and its meaning is already settled. I do switch it to the valueFrame field, so that all three methods work alike. This should give the same result: the frames are placed in the order 0, 1, 2, so whether Children follows row order or the order of placement, index 2 is the frame I now hold in valueFrame. The comment about the index no longer applies, so it gives way to one that says which frame the method covers.

Two calls show the difference. SetGroupVisible(false) today sets IsVisible to false on child 2, the value frame in row 2; afterwards it sets the same property to false on the same frame, and the frames in rows 0 and 1 are not touched. For the enable check box there is no matching call today, so a caller who wants it gone has to reach into the grid's children or hide the toggle alone, which would probably leave an empty frame standing. Afterwards, passing false to the method for the enable group sets IsVisible to false on the frame in row 1, and passing true brings it back.

Hiding a frame must not disturb what is inside it. The properties form reads the enable toggle's CheckState and also sets it, so that state has to survive while the frame is hidden. The new methods only assign IsVisible on the frame and never touch the toggle, the selected mode or the limit value. The same goes for the row inside the top grid that the mode selector shows or hides: that is a separate setting one level further in, and I leave it alone.

Defaults need no work. The layout code does not set IsVisible on any frame, and I do not add such a line, so a new panel starts with whatever visibility the frames have now. Nor do I raise PropertyChanged from the new methods. That event reports changes the user makes to the settings, and SetGroupVisible does not raise it either.

The methods are safe to call as soon as the panel exists, provided the frames are assigned while the panel is being constructed. The layout step that creates them probably runs only from there, so I add no special handling for a frame that is missing.

A test should build a panel, hide each group in turn, and check that only that frame's IsVisible becomes false while the other two keep their value, then show it again. It should pin SetGroupVisible to the frame in row 2, since that is the behaviour existing callers rely on. One more case is worth having: check the enable toggle, hide its group, and confirm that CheckState is still Checked. How the dialog library closes up the space of a hidden row is best checked by eye in a running dialog.

@@ -5,7 +5,7 @@
  * framed groups on a root grid and adds that grid to the window. The mode selector shows or hides
  * the top grid's second row, and the value check box shows or hides the value label and input.
  * Each change handler raises PropertyChanged, with one shared name or a per-control name depending
- * on notifyPerProperty.
+ * on notifyPerProperty. Callers can show or hide each of the three framed groups as a whole.
  */
 using System;
 using Strings;
@@ -39,6 +39,14 @@
           private NumericInputControl limitInput;
           private ToggleControl enableToggle;
           private ToggleControl valueToggle;
+
+          /// <summary>
+          /// The three framed groups, created by BuildLayout and kept so that each can be shown or
+          /// hidden as a whole.
+          /// </summary>
+          private FrameControl modeFrame;
+          private FrameControl enableFrame;
+          private FrameControl valueFrame;
           public ControlsWindowForm GetWindow()
           {
                     return window;
@@ -298,17 +306,17 @@
                     // The first two columns size to their content and the limit input column gets
                     // a fixed ratio of 0.6.
                     GetTopGrid().WidthRatios[2] = 0.6;
-                    FrameControl frameControl = new FrameControl(StringPool.LazyText140());
-                    frameControl.AutoAddLabelColon = true;
-                    frameControl.HeaderText = Strings2.HK();
-                    frameControl.Children.Add(GetTopGrid());
-                    FrameControl frameControl_1 = new FrameControl(StringPool.LazyText141());
-                    frameControl_1.AutoAddLabelColon = true;
-                    frameControl_1.HeaderText = StringPool.LazyText7();
-                    frameControl_1.Children.Add(GetEnableToggle());
-                    FrameControl frameControl_2 = new FrameControl(StringPool.LazyText142());
-                    frameControl_2.AutoAddLabelColon = true;
-                    frameControl_2.HeaderText = Strings2.Ct();
+                    modeFrame = new FrameControl(StringPool.LazyText140());
+                    modeFrame.AutoAddLabelColon = true;
+                    modeFrame.HeaderText = Strings2.HK();
+                    modeFrame.Children.Add(GetTopGrid());
+                    enableFrame = new FrameControl(StringPool.LazyText141());
+                    enableFrame.AutoAddLabelColon = true;
+                    enableFrame.HeaderText = StringPool.LazyText7();
+                    enableFrame.Children.Add(GetEnableToggle());
+                    valueFrame = new FrameControl(StringPool.LazyText142());
+                    valueFrame.AutoAddLabelColon = true;
+                    valueFrame.HeaderText = Strings2.Ct();
                     SetBottomGrid(new GridControl(StringPool.LazyText143(), 2, 2));
                     GetBottomGrid().SetControl(0, 0, GetValueToggle());
                     // The value check box spans both columns, so the label and input below it line
@@ -317,17 +325,27 @@
                     GetBottomGrid().SetControl(1, 0, GetValueLabel());
                     GetBottomGrid().SetControl(1, 1, GetValueInput());
                     GetBottomGrid().SetAutoWidth(0);
-                    frameControl_2.Children.Add(GetBottomGrid());
-                    this.GetRootGrid().SetControl(0, 0, frameControl);
-                    this.GetRootGrid().SetControl(1, 0, frameControl_1);
-                    this.GetRootGrid().SetControl(2, 0, frameControl_2);
+                    valueFrame.Children.Add(GetBottomGrid());
+                    this.GetRootGrid().SetControl(0, 0, modeFrame);
+                    this.GetRootGrid().SetControl(1, 0, enableFrame);
+                    this.GetRootGrid().SetControl(2, 0, valueFrame);
+          }
+          public void SetModeGroupVisible(bool visible)
+          {
+                    // Hides the mode selector and the limit entry together; the selected mode and
+                    // the limit value are left as they are.
+                    modeFrame.IsVisible = visible;
+          }
+          public void SetEnableGroupVisible(bool visible)
+          {
+                    // The enable check box keeps its state while its frame is hidden.
+                    enableFrame.IsVisible = visible;
           }
           public void SetGroupVisible(bool visible)
           {
-                    // Index 2 targets the value frame only if the root grid's Children lists the
-                    // frames in the row order set in BuildLayout; that frame holds the value check
-                    // box, label and input.
-                    GetRootGrid().Children[2].IsVisible = visible;
+                    // Covers only the value frame, which holds the value check box, label and
+                    // input; the other two frames have their own methods above.
+                    valueFrame.IsVisible = visible;
           }
           private void OnPropertyChanged(string propertyName)
           {
